The string indexer of the start package info states its key-matching rule twice, once for reading and once for writing. Nothing keeps the two copies in step, so a change to one could let a key be written that cannot be read back. The nullable date handling and the push flag mapping are also more roundabout than they need to be: the date is converted twice, and the flag is set in two near-identical branches. Please have each rule stated once and simplify these spots. Results for every key and value must stay exactly as they are today.

The indexer accepts a key and looks for a property whose name, or whose Custom member, equals that key after both are upper-cased. That test is one long condition, and it stands in full in the getter and again in the setter. The setter's own comment says it finds the property the same way as the getter, but only careful copying makes that true. If someone adjusts one condition and forgets the other, a key could be accepted for writing and then rejected for reading, and the compiler would have nothing to say about it.

I want the rule to live in one place, so I move the condition into a small private static method, IsMatch, which takes the property and the key and returns a bool. Both accessors call it. The order of the checks stays: the property name first, and the Custom attribute only if the name does not match. The key is upper-cased once per property instead of up to twice. For the key "untertitel", the present condition compares "UNTERTITEL" with the upper-cased name SUBTITLE, fails, and then compares it with the upper-cased member of the Custom attribute. IsMatch makes the same two comparisons, so SubTitle is still the property found.

A stronger version would be a helper that finds and returns the property itself, leaving no loop in either accessor. I decide against it here. The setter does its type conversion inside the loop, so that route means moving the whole converter chain out and touching every one of its lines. The duplication that can really drift is the matching condition, not the act of walking the properties. What I do simplify about the walk is its form: the index is used only to fetch the current element, so a foreach over GetType().GetProperties() says the same in fewer lines. It visits the same array in the same order, so the first match is still the one that wins.

The nullable date branch converts the value into dt, tests dt, and then in the else branch converts the same value a second time, although the answer is already at hand. It also spells out the null case separately, which is unnecessary because assigning a null dt gives null anyway. A single assignment that stores null when dt equals DateTime.MinValue, and dt otherwise, covers all cases. If the conversion yields null, the comparison with DateTime.MinValue is false and the null dt is stored. If it yields DateTime.MinValue, null is stored, and any other date is stored as it is. Those are the present results, with one conversion fewer.

In Map, the push flag text is trimmed, upper-cased and compared with "YES", and the two branches then differ only in the literal they assign. The comparison is already the bool that is wanted, so I assign it directly. With the value " Yes ", the present lines reach the branch that assigns true, and the new line assigns the comparison result, which is true. With "no", the present lines take the else branch and assign false, and the new comparison is false as well. The indexer still receives a real bool either way.

Failure behaviour needs care, since Map probably relies on exceptions from the setter to skip a bad key. The match test stays inside the setter's try block, so anything thrown while matching takes the same route as before. A key without a matching property still runs through the loop and ends at the IndexOutOfRangeException with the "Property not found" message.

Nothing outside needs to follow. StartPackage creates the info object and calls Info.Map(jsonNode), and neither the signature of Map nor that of the indexer changes. The new method is private, and since it is a method, GetProperties does not return it, so it cannot become a match for some key by accident.

A test should pin down that the same key works in both directions: writing through "untertitel" and reading through "SubTitle" should give the same text, and so should the reverse. It should also map PushVorhanden with " Yes ", "no" and an empty text, expecting true, false and false, and check that an unknown key throws on assignment.

@@ -51,11 +51,9 @@
             // the key after upper-casing both. For example, "untertitel" returns SubTitle.
             get
             {
-                PropertyInfo[] array = GetType().GetProperties();
-                for (int i = 0; i < array.Length; i++)
+                foreach (PropertyInfo propertyInfo in GetType().GetProperties())
                 {
-                    PropertyInfo propertyInfo = array[i];
-                    if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || (propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                    if (IsMatch(propertyInfo, ObjectAttribute))
                     {
                         return propertyInfo.GetValue(this, null);
                     }
@@ -67,13 +65,11 @@
             {
                 // Finds the property the same way as the getter, converts the value to its type,
                 // assigns it, and returns at the first match.
-                PropertyInfo[] array = GetType().GetProperties();
-                for (int i = 0; i < array.Length; i++)
+                foreach (PropertyInfo propertyInfo in GetType().GetProperties())
                 {
-                    PropertyInfo propertyInfo = array[i];
                     try
                     {
-                        if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || (propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                        if (IsMatch(propertyInfo, ObjectAttribute))
                         {
                             // Converter chosen by property type: strings via EasyConvert.ToString,
                             // the push flag via EasyConvert.ToBool. Other types fall through to a
@@ -85,14 +81,7 @@
                                 DateTime? dt = EasyConvert.ToDateTimeOrNull(value);
                                 // A nullable date equal to DateTime.MinValue is stored as null
                                 // instead.
-                                if (dt is null || dt == DateTime.MinValue)
-                                {
-                                    propertyInfo.SetValue(this, null, null);
-                                }
-                                else
-                                {
-                                    propertyInfo.SetValue(this, EasyConvert.ToDateTimeOrNull(value), null);
-                                }
+                                propertyInfo.SetValue(this, dt == DateTime.MinValue ? null : dt, null);
                             }
                             else if (propertyInfo.PropertyType == typeof(int)) propertyInfo.SetValue(this, EasyConvert.ToInt32(value), null);
                             else if (propertyInfo.PropertyType == typeof(int?)) propertyInfo.SetValue(this, EasyConvert.ToInt32OrNull(value), null);
@@ -120,6 +109,16 @@
                 throw new IndexOutOfRangeException(string.Format("Index out of range: Property not found: {0}", ObjectAttribute));
             }
         }
+        /// <summary>
+        /// True when the key equals the property's name or its Custom member, ignoring case. Shared
+        /// by the getter and the setter of the indexer.
+        /// </summary>
+        private static bool IsMatch(PropertyInfo propertyInfo, string objectAttribute)
+        {
+            string key = objectAttribute.ToUpper();
+            return propertyInfo.Name.ToUpper() == key
+                || (propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == key);
+        }
         [Ignore]
         public void Map(KeyValuePair<string, JsonValue> startPackageInfos)
         {
@@ -136,14 +135,7 @@
                         // Trimmed, case-insensitive "yes" gives true. For example, " Yes " becomes
                         // "YES" and sets true. Any other text, including "no" or an empty value,
                         // sets false.
-                        if (EasyConvert.ToString(startPackageJsonValues.Value).Trim().ToUpper() == "YES")
-                        {
-                            this[EasyConvert.ToString(startPackageJsonValues.Key)] = true;
-                        }
-                        else
-                        {
-                            this[EasyConvert.ToString(startPackageJsonValues.Key)] = false;
-                        }
+                        this[EasyConvert.ToString(startPackageJsonValues.Key)] = EasyConvert.ToString(startPackageJsonValues.Value).Trim().ToUpper() == "YES";
                     }
                     else
                     {
